The short access-port register names are misleading. DAP_AP_REG_DRW and DAP_AP_REG_APIDR are both 7, and nothing here says they live in different register banks, so a caller who uses APIDR with the wrong bank selected gets a memory access instead of an identification value. The comment on how an index is worked out also goes wrong for any access-port address above 0xC. Make it clear which bank each access-port name belongs to, give callers named values for selecting that bank, and correct the index rule. Every existing name must keep its current value.

The friendly names are plain numbers today: DAP_AP_REG_CSW is 4, DAP_AP_REG_TAR is 5, DAP_AP_REG_DRW is 7, DAP_AP_REG_APIDR is 7 and DAP_AP_REG_ROMADDR is 6. They sit under one "AP Registers" heading as if they were five separate places, yet two of them are the same number. The numbers are right. What is wrong is that an index identifies a register only together with the bank selected at that moment, and these lines never mention a bank.

The cause shows in the index rule. The comment says an index is address / 4, plus 4 for the AP. That works for AP 0xC, which gives 3 + 4 = 7. In the debug interface architecture, though, the identification register is at AP 0xFC and the ROM address register at AP 0xF8. The stated rule turns 0xFC into 63 + 4 = 67, and 0xF8 into 62 + 4 = 66, neither of which is an access-port index. The constants 7 and 6 come from using only the last hex digit of the address: 0xC / 4 + 4 = 7 and 0x8 / 4 + 4 = 6. So I am restating the rule that way and saying outright that address bits 4 to 7 are the bank and have no room in an index.

The consequence is worse than a confusing comment. DRW is the data window for memory transfers, so a caller who passes DAP_AP_REG_APIDR while bank 0 is selected performs a memory access at whatever address TAR holds, and may advance that address if auto-increment is on. The call can succeed and return a believable word, so the error code is unlikely to reveal the mistake. The read flag does not help either: DAP_REG_AP_0xC | DAP_REG_RnW is 0x10007 for both registers, and I want the comment on that flag to say so.

One tempting fix is to give APIDR a different number, so that the two names no longer collide. That would be a real defect, because 7 is the index the native layer needs for offset 0xC in any bank. Packing the bank into the upper bits of the constant fails for the same reason: the value goes to the native call as it stands, and bits 16 and 17 are already flags. The bank has to travel separately, in the word written to DAP_DP_REG_APSEL.

So I am adding the values that belong in that word: DAP_AP_BANK_MASK and DAP_AP_BANK_F, both 0xF0, and DAP_AP_BANK_0, which is 0. The mask and bank F happen to be equal, but they mean different things: one clears the field, the other fills it. They are int like their neighbours, and as non-negative constants they also convert implicitly to uint if a caller builds the select word in that type.

I am also splitting the access-port names by bank and defining the friendly names through the offset names instead of bare digits. DAP_AP_REG_DRW and DAP_AP_REG_APIDR then both read DAP_REG_AP_0xC, so the overlap is deliberate and obvious on the page. I am doing the same for the three debug-port names, since APSEL is where the bank goes and should say so.

Compatibility is simple, because these are compile-time constants and every existing one evaluates to the same number. The block memory transfers in the program pass DAP_AP_REG_DRW and still send 7. Nothing selects a bank automatically as a result of this, so any code that reads APIDR or ROMADDR still has to write the select word first; whether such code exists and does so remains to be checked.

A test should pin the numbers rather than the expressions: CSW 4, TAR 5, DRW 7, APIDR 7 and ROMADDR 6, plus 1, 2 and 3 for the debug-port names. It should also check that DAP_AP_BANK_F combined with the last digit of each bank F address gives 0xFC and 0xF8, and that both bank values stay inside the mask.

@@ -1,6 +1,7 @@
 /*
- * Lists register indices and flags for the RDDI-DAP layer, plus one struct laid out for native
- * calls.
+ * Lists register indices, access-port bank values and flags for the RDDI-DAP layer, plus one
+ * struct laid out for native calls. An access-port index names a register only together with the
+ * bank that is selected when it is used.
  */
 using System.Runtime.InteropServices;
 
@@ -17,7 +18,9 @@
         internal const int DAP_REG_DP_0x0 = 0;
         /// <summary>
         /// Indices 0 to 3 are the debug-port words at 0x0 to 0xC, and 4 to 7 are the access-port
-        /// words, so an index is address / 4, plus 4 for the AP. AP 0xC therefore gives 7.
+        /// words at the same offsets in the selected bank. An index is the last hex digit of the
+        /// address / 4, plus 4 for the AP. AP 0x0C therefore gives 7, and so does AP 0xFC.
+        /// Address bits 4 to 7 are the bank, which an index cannot carry; see DAP_AP_BANK_MASK.
         /// </summary>
         internal const int DAP_REG_DP_0x4 = 1;
         internal const int DAP_REG_DP_0x8 = 2;
@@ -33,23 +36,38 @@
         internal const int DAP_REG_MATCH_RETRY = 17;
         /// <summary>
         /// Bits 16 and 17 act as flags above the index range, so DAP_REG_AP_0xC | DAP_REG_RnW =
-        /// 0x10007.
+        /// 0x10007. The flags do not carry a bank either: that value reads DAP_AP_REG_DRW in
+        /// bank 0 and DAP_AP_REG_APIDR in bank F.
         /// </summary>
         internal const int DAP_REG_RnW = 0x00010000;
         internal const int DAP_REG_WaitForValue = 0x00020000;
 
         // RDDI-DAP 'friendly name' register names
         // DP Registers
-        internal const int DAP_DP_REG_CSW = 1;
-        internal const int DAP_DP_REG_APSEL = 2;
-        internal const int DAP_DP_REG_RDBUFF = 3;
+        internal const int DAP_DP_REG_CSW = DAP_REG_DP_0x4;
+        /// <summary>
+        /// Bits 4 to 7 of the word written here select the bank that later AP indices refer to.
+        /// </summary>
+        internal const int DAP_DP_REG_APSEL = DAP_REG_DP_0x8;
+        internal const int DAP_DP_REG_RDBUFF = DAP_REG_DP_0xC;
 
-        // AP Registers
-        internal const int DAP_AP_REG_CSW = 4;
-        internal const int DAP_AP_REG_TAR = 5;
-        internal const int DAP_AP_REG_DRW = 7;
-        internal const int DAP_AP_REG_APIDR = 7;
-        internal const int DAP_AP_REG_ROMADDR = 6;
+        // AP Banks, as placed in the word written to DAP_DP_REG_APSEL
+        internal const int DAP_AP_BANK_MASK = 0x000000F0;
+        internal const int DAP_AP_BANK_0 = 0x00000000;
+        internal const int DAP_AP_BANK_F = 0x000000F0;
+
+        // AP Registers in DAP_AP_BANK_0
+        internal const int DAP_AP_REG_CSW = DAP_REG_AP_0x0;
+        internal const int DAP_AP_REG_TAR = DAP_REG_AP_0x4;
+        internal const int DAP_AP_REG_DRW = DAP_REG_AP_0xC;
+
+        // AP Registers in DAP_AP_BANK_F
+        /// <summary>
+        /// Same index as DAP_AP_REG_DRW. With bank 0 selected it is a memory access, not an
+        /// identification read, so select DAP_AP_BANK_F first.
+        /// </summary>
+        internal const int DAP_AP_REG_APIDR = DAP_REG_AP_0xC;
+        internal const int DAP_AP_REG_ROMADDR = DAP_REG_AP_0x8;
 
         #endregion
 
